Each refresh of the project bins tree throws away every node and clears the selected bin, even when the stored bins are the same as before. The model then has no selected bin until something sets one again. Please keep the nodes when nothing has changed, and keep the selected bin selected for as long as it exists. If that bin is removed, the model should stop reporting it. Adding a label that is already in the tree should select the existing bin. Selecting a bin should always store it as the import bin, even if it is already selected.

InitTagTree treats every call as a first load. It clears TagTree.Children, reads the stored labels, creates a fresh Tag for each one and ends by setting _selectedTag to null. Activate calls it every time, and the import model activates this model directly, so the loss does not depend on anything in the bins having changed.

The cause is that the model identifies a bin by its Tag object but replaces all those objects on each refresh. Clearing the selection is then the only honest thing the present code can do, because the old object is no longer in the tree. To keep the selection I either have to keep the objects or carry the choice over by label. I need both, for different cases.

The common case is a refresh where the stored bins match what the tree holds. For that I remember the labels the tree was built from in _loadedBinLabels, and compare them as a set with what the asset database returns. If they match, nothing is touched: nodes and selection stay as they are. The database is still queried on every call, so bins added elsewhere still show up on the next activation.

When the sets differ, I rebuild the whole tree instead of patching single nodes. Patching looks cheaper, but the present code is careful about order: the default sample bin goes in first through AddNodeInstance, and every other bin follows through AddProjrctBinNodeInstance. A default bin that arrives late would have to be slotted in ahead of existing nodes, and nothing here shows that either insert does that. Running the same two passes from an empty tree gives the order users get today, and the selected label is enough to find its new node.

Take stored bins Alps and Trip with Trip selected. Today an activation with no change leaves two new Tag objects and a null SelectedTag. With the new code the set {Alps, Trip} equals the stored labels, so both objects survive and SelectedTag is still the same Trip tag. If Coast has been stored in the meantime, the sets differ, the tree is rebuilt with three bins, and SelectedTag becomes the new Trip tag. If Trip itself is gone from the database, no built tag matches and SelectedTag ends as null.

The rebuild has to read the selected label before it clears the children. The view control uses that very collection as its items source and assigns SelectedTag, so emptying it may well push a null back into the model. For the same reason I keep clearing the existing collection and never swap the root, otherwise the control would go on showing a detached list. The remembered labels are dropped before the clear and set again only at the end, so a rebuild that throws half way is repeated by the next call.

Only labels whose tag was really created are recorded. CreateTag can return null, and the present loops skip that label silently. If I recorded it anyway, the comparison would claim the tree is complete and the bin would stay missing. Left out, it makes the sets differ and the next refresh tries again, as happens today.

UpdateTagsOverride also changes the tree, so the remembered labels must follow it. An ordinary bin added there is simply recorded. If it never reaches the database, the next refresh sees a label that is not stored and rebuilds without it, which preserves the present dropping of unsaved nodes. The default sample bin is different: this method inserts it like any other bin, so its place may not be the one the two-pass build gives. In that case I forget the labels and let the next refresh put it right.

A removal also makes me forget the labels. The node is taken out of its parent's Children, and anything beneath it goes along, so the recorded set might name bins that are no longer in the tree. Tracking descendants would be more bookkeeping than it is worth. One extra rebuild after a removal is cheap, and it carries the selection over by label anyway.

The selection has a second hole in that method: removing the selected bin leaves _selectedTag pointing at a node that has left the tree. After both loops I therefore look the selected label up again. If Trip is removed, SelectedTag becomes null; if one call removes and adds Trip, it becomes the new node. I assign the field here and in the rebuild, not the property, because a refresh is not a user choice and has no business writing ImportProjectBinsTag. So after a removal the stored import bin stays as it was, which matches how a null selection is treated now.

AddProjectBinsTag breaks the same rule from another side. The merge skips a label that is already in the tree, yet the method then puts its own newTag into the filter selection and into SelectedTag. Adding Alps when Alps exists selects an object that was never inserted. The import model checks IsContainProjectBinsTag in a loop before it adds, so it mostly avoids this, but the store command that runs first may already bring the node in through a notification. Taking the tree's own node, with newTag as a fallback, covers both.

Keeping the tag alive has one side effect I have to deal with. The SelectedTag setter ignores a value equal to the current one. Today the selection is null after a refresh, so when the view control sets the bin again, ImportProjectBinsTag is written. With the tag preserved, that assignment would be ignored, and if the setting had been changed elsewhere it would stay different from the highlighted bin. So the setter now writes the label for any non-null value, including the same tag set twice. A null still leaves the setting alone.

Two limits remain. On a real rebuild, FilterSelectionModel may still hold tags from the old tree, exactly as now; I leave it because entries there could belong to a wider filter choice than the one selected bin. The default bin is also recognised by its translated name, so if the interface language could change while the program runs, an unchanged set of bins would keep its old order until the next rebuild. I expect a language change needs a restart, but that should be checked.

Tests should fix the identity of the nodes, not only their labels. Two refreshes over the same bins must return the same Tag objects and the same SelectedTag. A refresh with one more bin must select a tag that is in the tree and carries the old label, with the default bin placed as before. Removing the selected bin must give null and leave the import setting untouched, adding an existing label must select the node already there, and an added label that was never stored must vanish on the next refresh.

@@ -48,6 +48,12 @@
         /// The selected bin tag.
         /// </summary>
         private Tag _selectedTag;
+
+        /// <summary>
+        /// The labels of the bins the tag tree holds, or null when the tree has to be rebuilt on
+        /// the next refresh.
+        /// </summary>
+        private HashSet<string> _loadedBinLabels;
         #endregion Fields
 
         #region Constructors
@@ -80,7 +86,8 @@
         #region Methods
 
         /// <summary>
-        /// Creates bin tag tree.
+        /// Brings the bin tag tree in line with the stored bins. The selected bin stays selected
+        /// as long as it is stored.
         /// </summary>
         public void InitTagTree()
         {
@@ -90,43 +97,82 @@
             {
                 return;
             }
-            // Rebuilt from the asset database on every call, so the tree always reflects the
-            // stored bins and drops unsaved nodes.
+            // Read from the asset database on every call, so the tree always reflects the stored
+            // bins and drops unsaved nodes. Copied into a list because the labels are walked
+            // several times.
+            var binLabels = new List<string>(_assetDbQuery.GetSystemTags(SystemTagsClass.ProjectBin));
+
+            // Unchanged bins leave the nodes and the selection alone.
+            if (_loadedBinLabels == null || !_loadedBinLabels.SetEquals(binLabels))
+            {
+                RebuildTagTree(binLabels);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all nodes of the tag tree and moves the selection to the new node of the
+        /// selected bin.
+        /// </summary>
+        /// <param name="binLabels">The labels of the stored bins.</param>
+        private void RebuildTagTree(List<string> binLabels)
+        {
+            // Read before the nodes are dropped, because clearing them may reset the selection.
+            string selectedLabel = _selectedTag != null ? _selectedTag.Label : null;
+
+            // Forgotten first, so a rebuild that fails half way is repeated by the next refresh.
+            _loadedBinLabels = null;
             TagTree.Children.Clear();
-            // Copied into a list because the labels are walked twice.
-            var binLabels = new List<string>(_assetDbQuery.GetSystemTags(SystemTagsClass.ProjectBin));
-            // First pass adds only the default sample bin, through the plain node insert, before
-            // any other bin.
+
+            // The default sample bin goes in before any other bin.
+            var builtTags = new List<Tag>();
+            AddBinNodes(binLabels, true, builtTags);
+            AddBinNodes(binLabels, false, builtTags);
+
+            // The field is set directly: a refresh must not write the import bin setting.
+            _selectedTag = null;
+            var loadedLabels = new HashSet<string>();
+            foreach (var tag in builtTags)
+            {
+                loadedLabels.Add(tag.Label);
+                if (selectedLabel != null && tag.Label == selectedLabel)
+                {
+                    _selectedTag = tag;
+                }
+            }
+            _loadedBinLabels = loadedLabels;
+        }
+
+        /// <summary>
+        /// Adds nodes either for the default sample bin or for all the other bins.
+        /// </summary>
+        /// <param name="binLabels">The labels of the stored bins.</param>
+        /// <param name="defaultBin">True to add only the default bin, false to add only the others.</param>
+        /// <param name="builtTags">Receives the tags that were added.</param>
+        private void AddBinNodes(List<string> binLabels, bool defaultBin, List<Tag> builtTags)
+        {
             foreach (var l in binLabels)
             {
-                if (IsProjectBinsDefaultBin(l))
-                {
-                    Tag tag = CreateTag();
-                    if (tag != null)
+                if (IsProjectBinsDefaultBin(l) != defaultBin)
+                {
+                    continue;
+                }
+
+                Tag tag = CreateTag();
+                if (tag != null)
+                {
+                    tag.Label = l;
+                    // The default bin uses the plain node insert, the others the project bin one.
+                    if (defaultBin)
                     {
-                        tag.Label = l;
                         _treeBuilder.AddNodeInstance(tag.Label, tag);
                     }
-                }
-            }
-
-            // Second pass adds every other bin through the project bin insert.
-            foreach (var l in binLabels)
-            {
-                if (!IsProjectBinsDefaultBin(l))
-                {
-                    Tag tag = CreateTag();
-                    if (tag != null)
+                    else
                     {
-                        tag.Label = l;
                         _treeBuilder.AddProjrctBinNodeInstance(tag.Label, tag);
                     }
-                }
-            }
-
-            // The selection is cleared because the old tag object is no longer in the rebuilt
-            // tree.
-            _selectedTag = null;
+                    builtTags.Add(tag);
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +181,7 @@
         public override void Activate()
         {
             base.Activate();
-            // The tree is rebuilt on every activation so bins added elsewhere show up.
+            // The tree is refreshed on every activation so bins added elsewhere show up.
             InitTagTree();
             // "Activate" is not a real property; the view control listens for this name to restore
             // the remembered selection.
@@ -191,16 +237,13 @@
             }
             set
             {
-                // Setting the same tag again does nothing.
-                if (_selectedTag != value)
-                {
-                    _selectedTag = value;
-
-                    // A null selection leaves the last import bin setting unchanged.
-                    if (_selectedTag != null)
-                    {
-                        BraverenStudio.ImportProjectBinsTag = _selectedTag.Label;
-                    }
+                _selectedTag = value;
+
+                // Stored even when the same tag is set again: the tag outlives a refresh, and the
+                // setting may have changed since. A null selection leaves it unchanged.
+                if (_selectedTag != null)
+                {
+                    BraverenStudio.ImportProjectBinsTag = _selectedTag.Label;
                 }
             }
         }
@@ -273,7 +316,7 @@
             // The tag path is stored in the asset database before the tree node is added.
             CommandSequence.Execute(cmd);
 
-            // Adds the node and makes it the only selection.
+            // Adds the node, unless the tree has it already, and makes it the only selection.
             AddProjectBinsTag(label);
 
             SendAddTagExecuted(label);
@@ -308,6 +351,22 @@
             // A non-string argument turns into null, which AddNewTag ignores.
             string newTag = tagObj as string;
             AddNewTag(newTag);
+        }
+
+        /// <summary>
+        /// Finds the tag that represents a bin in the tag tree.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The tag, or null if the tree has no such bin.</returns>
+        private Tag FindBinTag(string label)
+        {
+            // A path of one element is the root alone, which is no bin.
+            var nodes = _treeBuilder.FindNode(label);
+            if (nodes != null && nodes.Count > 1)
+            {
+                return nodes[nodes.Count - 1] as Tag;
+            }
+            return null;
         }
 
         /// <summary>
@@ -325,15 +384,16 @@
                 List<Tag> addedTags = new List<Tag>();
                 addedTags.Add(newTag);
 
-                // The same list passed twice, nothing removed, so this goes through the tree merge
-                // below.
+                // Nothing is removed, so this only goes through the tree merge below.
                 UpdateTagsOverride(addedTags, new List<Tag>());
+                // The merge skips a label the tree already has; its existing node is selected then.
+                Tag treeTag = FindBinTag(label) ?? newTag;
                 // remove existing selection first ( if any ) and then select it
                 FilterSelectionModel.SelectedItems.Clear();
-                FilterSelectionModel.SelectedItems.Add(newTag);
+                FilterSelectionModel.SelectedItems.Add(treeTag);
 
                 // Also stores the label as the import bin setting.
-                SelectedTag = newTag;
+                SelectedTag = treeTag;
             }
         }
 
@@ -366,6 +426,8 @@
                 {
                     int count = nodes.Count;
                     nodes[count - 2].Children.Remove(nodes[count - 1]);
+                    // Nodes below the removed one go with it, so the next refresh has to rebuild.
+                    _loadedBinLabels = null;
                 }
             }
 
@@ -376,7 +438,22 @@
                 if (this._treeBuilder.FindNode(tag.Label) == null)
                 {
                     this._treeBuilder.AddProjrctBinNodeInstance(tag.Label, tag);
-                }
+                    if (_loadedBinLabels != null)
+                    {
+                        _loadedBinLabels.Add(tag.Label);
+                        // Only a rebuild puts the default bin in before the others.
+                        if (IsProjectBinsDefaultBin(tag.Label))
+                        {
+                            _loadedBinLabels = null;
+                        }
+                    }
+                }
+            }
+
+            // The selection follows its bin: to a new node, or to nothing if the bin is gone.
+            if (_selectedTag != null)
+            {
+                _selectedTag = FindBinTag(_selectedTag.Label);
             }
         }
 
